When the device is online and a cached entry has expired, a failed fetch leaves the caller with nothing useful. An exception from the fetch goes straight to the caller, and a null result becomes an empty object, even though the expired entry may still be in the store. Offline, the same caller would simply be given what the cache holds. Please add an option on the cache helper, off by default, that returns the expired entry when the fetch throws or yields null. With it off, or with no entry to return, results and exceptions must stay as they are.

The weak spot is the branch of CacheAndGetData that handles an expired or missing entry. It awaits GetDateAsync and returns whatever comes out. GetDateAsync awaits the action with nothing around it, so an exception reaches the caller directly. If the action yields null, nothing is stored and the method goes on to build an empty instance of T. In neither case does anything look at the store again, although an expired entry may well still be there.

That is odd beside the offline path, which only reads the cache. A phone with no connection can show last week's data, while a phone with a connection and a struggling server shows an error or an empty screen. For data that changes slowly, the old copy is usually better. It is not always better, though: some callers may depend on seeing the exception, or on an empty result. So this has to be a choice, and the default has to be today's behaviour.

I make the choice a settable bool property on the class, ServeExpiredOnFailure, which is false unless somebody sets it. An extra parameter on CacheAndGetData would be more precise per call, but the class implements ICacheStorageHelper, and an added parameter, even an optional one, would no longer match the interface member. A property leaves every signature alone. The program registers the helper as a single instance behind that interface and a test constructs it with no arguments; both keep working. The cost is that the option covers the whole instance and has to be set on the concrete type, most naturally at registration.

The fallback belongs inside GetDateAsync, tightly around the await of the action, and not around the whole call. If Barrel.Current.Add throws after a good fetch, that is a storage problem, and hiding it behind old data would be misleading. With the try limited to the action, that exception still propagates. GetDateAsync gets an allowExpired parameter that defaults to false, and only the waiting branch passes the property. The background refresh has no caller waiting for its result, so it has no use for the fallback and keeps its current behaviour.

Take a key whose list of three items was stored with cachaDay 7 and is now eight days old, with T being IList<string>. If the action throws an HttpRequestException, the present lines hand that exception to the caller; with the option on, the caller gets the three items. If the action returns null instead, the present lines return an empty List<string>, and with the option on the caller again gets the three items. With the option off, both outcomes are exactly what they are now.

Finding the old entry needs some care. GetCachedDate returns default when there is nothing, which for a T such as int is 0 and cannot be told apart from a stored 0. So the lookup asks Barrel.Current.Exists first and reads only after that. It also treats a null read as no entry, since a barrel configured to drop expired entries on read probably gives default even when the file exists. When the lookup finds nothing, the catch block uses a bare throw, so the original exception and its stack trace survive, and a null result still ends in the empty instance.

The fallback must not write anything. The expired entry keeps its old expiry, so the next online call tries the fetch again, and a successful one replaces the entry as usual. Storing it again with a new lifetime would make stale data look live for another cachaDay days. The comment that says an exception always propagates stops being true, so I reword it, and the header description gains a mention of the option.

Tests should pin down the expired entry with a throwing action and with a null one, each with the option on and off, plus a missing key with the option on, where the exception must still arrive. A missing int key is worth its own case, because it guards the existence check. I would also assert that the entry is still expired after a fallback.

@@ -2,7 +2,8 @@
  * Serves data from the MonkeyCache Barrel store, using a caller-supplied fetch delegate to refresh
  * it. CacheAndGetData picks one of three paths. Offline, it only reads the cache. With a live
  * entry, it returns that entry at once and starts a refresh that runs later. With an expired or
- * missing entry, it waits for the fetch. GetDateAsync runs the delegate and writes the result,
+ * missing entry, it waits for the fetch; ServeExpiredOnFailure lets it fall back to the expired
+ * entry when that fetch throws or gives null. GetDateAsync runs the delegate and writes the result,
  * which expires cachaDay days later.
  */
 using MonkeyCache.FileStore;
@@ -14,6 +15,10 @@
 {
     public class CacheStorageHelper : ICacheStorageHelper
     {
+        // When true, an online call whose fetch throws or gives null returns the expired entry, if
+        // the store still holds one. Off by default: the exception or an empty instance is given.
+        public bool ServeExpiredOnFailure { get; set; }
+
         public async Task<T> CacheAndGetData<T>(string storeKye, int cachaDay, Func<Task<T>> action)
         {
             // When offline, no fetch is tried, so a key that was never cached gives default(T).
@@ -35,18 +40,35 @@
             }
             else
             {
-                return await GetDateAsync<T>(storeKye, cachaDay, action);
+                return await GetDateAsync<T>(storeKye, cachaDay, action, ServeExpiredOnFailure);
             }
         }
-        private async Task<T> GetDateAsync<T>(string storeKye, int cachaDay, Func<Task<T>> action)
+        private async Task<T> GetDateAsync<T>(string storeKye, int cachaDay, Func<Task<T>> action, bool allowExpired = false)
         {
-            var response = await action();
+            T response;
+            try
+            {
+                response = await action();
+            }
+            catch (Exception) when (allowExpired)
+            {
+                if (TryGetExpired(storeKye, out T expired))
+                {
+                    return expired;
+                }
+                throw;
+            }
             if (response != null)
             {
-                // Only non-null results are stored. An exception from the action propagates out of
-                // this method; in the background refresh it stays inside the discarded task.
+                // Only non-null results are stored. Unless an expired entry stands in for it, an
+                // exception from the action propagates out of this method; in the background
+                // refresh it stays inside the discarded task.
                 Barrel.Current.Add(storeKye, response, TimeSpan.FromDays(cachaDay));
                 return response;
+            }
+            if (allowExpired && TryGetExpired(storeKye, out T previous))
+            {
+                return previous;
             }
             // An interface such as IList<X> gets a List<X>.
             var type = typeof(T).IsInterface && typeof(T).IsGenericType ? typeof(System.Collections.Generic.List<>).MakeGenericType(typeof(T).GetGenericArguments()) : typeof(T);
@@ -54,6 +76,18 @@
             // the type needs a public parameterless constructor or Activator.CreateInstance
             // throws.
             return (T)Activator.CreateInstance(type);
+        }
+        // The entry is not stored again, so it stays expired and the next online call fetches.
+        private bool TryGetExpired<T>(string storeKye, out T data)
+        {
+            // Without this check a missing value type would look like a cached default(T).
+            if (!Barrel.Current.Exists(storeKye))
+            {
+                data = default;
+                return false;
+            }
+            data = GetCachedDate<T>(storeKye);
+            return data != null;
         }
         public T GetCachedDate<T>(string storeKye)
         {
